Suspending property-change notifications on a view model currently loses everything raised in the meantime. When the caller resumes, bound controls keep showing the old values until something happens to raise the same property again, so a bulk update has to remember and re-announce each property itself. Callers should be able to choose, when they suspend, that changes are held back and announced once per property, in the order they first changed, when the last suspension ends. Suspending as callers do today must keep discarding notifications, including when the two ways are nested.

The base class lets a caller silence PropertyChanged for a while. A counter, notifyPropertyChangedSuspended, goes up on each suspend and down on each resume, and OnPropertyChanged calls the handler only when the counter is exactly 0. Whatever arrives at any other value falls through the condition and leaves no trace. The comment there says so outright: notifications are dropped, not queued for later.

That suits a caller who wants silence, but not one who wants to change many properties and have the bindings catch up once at the end. Resuming only decrements the counter. It has no record of what happened in between, so it cannot tell anyone. The values on the object are new, while the screen still shows what it last read. The only way around it is for the caller to keep its own list of touched properties and raise them by hand, and OnPropertyChanged is protected, so code outside the class hierarchy cannot even do that.

I cannot simply make every suspension hold its notifications. Existing code that suspends and resumes gets no events on resume today, and some of it probably relies on that, for instance to load a state without waking listeners. So the choice has to be made by the caller, and the existing parameterless call has to keep meaning what it means now. I add an overload of SuspendPropertyChangedNotifications that takes a bool, holdChanges, and let the parameterless method pass false. Keeping both methods, instead of giving the existing one an optional parameter, also leaves its signature intact for assemblies already compiled against it.

Putting the choice on suspend, not on resume, matters. By the time resume runs, the names have either been recorded or not. A flag on resume would force the class to record names during every suspension just in case, and the caller who opens the quiet period is the one who knows what it is for. Resume therefore keeps its present signature and works out what to do from what was opened.

Nesting is the part that needs a rule. Suspensions can overlap, and the two kinds can be mixed. I decide that a notification is held only if every open suspension asks for holding. If any of them is a discarding one, the notification is lost, because that caller was promised silence and would otherwise see an event surface later. The cost is that a discarding suspension inside a holding one leaves a gap for whatever is raised during it. That gap is what the parameterless call already means, so I accept it and state it in a comment.

To apply that rule I considered a stack of booleans, one for each level. It works, but it duplicates the counter and holds more than is needed. All I have to know is whether some discarding suspension is open, and since levels close in reverse order, it is enough to remember the depth of the outermost one. droppingSuspensionDepth is 0 when there is none. Suspend sets it to the new counter value if it is still 0 and the caller wants to discard. Resume clears it when the level being closed is the one it names.

Take the names "Data", "Selected" and "Data" passed to OnPropertyChanged between one suspend and one resume, with a listener attached. In the present code the counter is 1 for all three, the condition is false each time, and resume takes the counter to 0 and ends. The listener gets nothing. With holdChanges set to true, the first call stores "Data", the second stores "Selected", and the third finds "Data" already there. Resume takes the counter to 0 and the listener receives "Data" and then "Selected". With the parameterless call it still receives nothing.

For a mixed case, open a holding suspension, raise "Data", open a parameterless one inside it, raise "Selected", then close both. The inner suspend brings the counter to 2 and sets droppingSuspensionDepth to 2, so "Selected" is discarded. The first resume sees the counter equal to that depth, resets the depth to 0 and lowers the counter to 1. The second lowers it to 0 and releases "Data" alone. With the kinds swapped, the depth is 1 from the start, nothing is ever stored, and closing both raises no event.

One event per property is enough, because the event carries only a name and the listener reads the current value itself. Repeating it would only make bindings re-read the same thing. I keep the order of first occurrence because it is predictable. A List with a Contains check does this, and the number of distinct names on one view model should be small enough that a linear search is no concern. A null name, which binding treats as a change of every property, can be stored in the list like any other and comes out as null again.

OnPropertyChanged is virtual, and that affects how the held names are released. If resume called it again for each name, a subclass override with its own side effects would run twice for one change: once when the change happened and once on release. I therefore move the decision into a private method, RaiseOrHoldPropertyChanged, which the base OnPropertyChanged calls and which the release loop calls directly. An override sees each change exactly once, as it does now.

Handlers run arbitrary code during the release, so re-entrancy needs care. I detach the list from the field before looping. A handler that suspends and resumes in a balanced way then builds and releases its own list without modifying the one being enumerated. If a handler suspends and leaves the suspension open, the remaining names go through the same check as any fresh notification and are held or discarded according to that suspension. If a handler throws, the exception reaches whoever called resume and the names after it are not raised. I leave it that way, since swallowing a listener's exception would hide a fault that propagates today.

Names are stored whether or not anyone is listening at that moment. A listener may attach while the notifications are suspended, and an extra event for a property it has already read does no harm. The handler is looked up only at the point of raising, still through a local copy, so the existing protection against a handler unsubscribing between the check and the call stays. The list is created only when a first name is held, so a view model that never uses the feature carries only two extra fields.

The existing guard in resume stays as it is. An extra resume at 0 does nothing, so it can neither release anything nor disturb the depth. Neither the counter nor the list is synchronised. The counter is not today either, and view models are probably used from the UI thread only, so I add no locking. The summary at the top of the source and the comment saying suspended notifications are always dropped would both become wrong or incomplete, so they have to say what now happens.

Tests should pin down the old contract first: a parameterless suspend, some changes, and a resume with no events. Then come the holding cases: repeated names raised once in first-occurrence order, two nested holding suspensions releasing only on the second resume, and both mixed nestings described above. I would also cover a resume with nothing held, a second round that must not replay names from the first, and a handler that suspends and resumes during the release. A subclass that counts its OnPropertyChanged calls would confirm that releasing does not run the override again.

@@ -1,12 +1,14 @@
 /*
  * Supplies a common base for view models. It provides property-change notification that a nesting
- * counter can suspend, and name, rename, selection and editing flags that notify only on real
+ * counter can suspend, either dropping what is raised meanwhile or holding it back until the
+ * notifications resume, and name, rename, selection and editing flags that notify only on real
  * changes. Commands are looked up through an injected ICommandProvider. It also supports
  * IEditableObject. BeginEdit stores a snapshot made by Clone, CancelEdit copies that snapshot back
  * through CopyTo, and EndEdit discards it, so rollback needs a subclass whose Clone returns a
  * copy, since the base Clone returns null. Dispose simply forwards to the overridable OnDispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -54,6 +56,9 @@
             selected = false;
             // Starts unsuspended, so notifications fire from the first real property change.
             notifyPropertyChangedSuspended = 0;
+            droppingSuspensionDepth = 0;
+            // Created only when a suspension that holds changes actually has something to hold.
+            heldPropertyNames = null;
             cachedCopy = null;
             editing = false;
         }
@@ -132,6 +137,16 @@
         private int notifyPropertyChangedSuspended;
 
         /// <summary>
+        /// 通知を破棄する抑止のうち最も外側のものの深さ. なければ0.
+        /// </summary>
+        private int droppingSuspensionDepth;
+
+        /// <summary>
+        /// 抑止中に保留したプロパティ名. 最初に変更された順で重複なし.
+        /// </summary>
+        private List<string> heldPropertyNames;
+
+        /// <summary>
         /// キャッシュ.
         /// </summary>
         private ViewModelBase cachedCopy;
@@ -227,11 +242,25 @@
         /// <param name="propertyName">プロパティ名</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            RaiseOrHoldPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 抑止状態に応じて、PropertyChangedイベントを送出、保留または破棄する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        private void RaiseOrHoldPropertyChanged(string propertyName)
+        {
+            if (notifyPropertyChangedSuspended > 0)
+            {
+                HoldPropertyName(propertyName);
+                return;
+            }
+
+            // Copying the delegate to a local first stops a handler that unsubscribes between the
+            // check and the call from causing a null call.
             PropertyChangedEventHandler handler = PropertyChanged;
-            // Copying the delegate to a local first stops a handler that unsubscribes between the
-            // check and the call from causing a null call; while suspended, notifications are
-            // dropped, not queued for later.
-            if (handler != null && notifyPropertyChangedSuspended == 0) 
+            if (handler != null)
             {
                 var e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
@@ -239,13 +268,55 @@
         }
 
         /// <summary>
+        /// 抑止中に変更されたプロパティ名を保留する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        private void HoldPropertyName(string propertyName)
+        {
+            // One open suspension that drops changes is enough to lose the notification, even if
+            // others around or inside it hold theirs.
+            if (droppingSuspensionDepth != 0)
+            {
+                return;
+            }
+            if (heldPropertyNames == null)
+            {
+                heldPropertyNames = new List<string>();
+            }
+            // Listeners read the current value themselves, so one notification per name is enough.
+            if (!heldPropertyNames.Contains(propertyName))
+            {
+                heldPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// プロパティの通知を抑止.
         /// </summary>
         public void SuspendPropertyChangedNotifications()
+        {
+            // Whatever is raised until the matching Resume is lost, not announced later.
+            SuspendPropertyChangedNotifications(false);
+        }
+
+        /// <summary>
+        /// プロパティの通知を抑止. 抑止中の通知を保留するか破棄するかを選択する.
+        /// </summary>
+        /// <param name="holdChanges">
+        /// trueなら通知を保留し、全ての抑止が解除された時にプロパティ毎に一度だけ送出する.
+        /// falseなら通知を破棄する.
+        /// </param>
+        public void SuspendPropertyChangedNotifications(bool holdChanges)
         {
             // This is a counter rather than a flag, so two Suspend calls need two Resume calls
             // before notifications flow again.
             notifyPropertyChangedSuspended++;
+            // Suspensions close in reverse order, so remembering the outermost one that drops
+            // changes is enough to know whether any such suspension is still open.
+            if (!holdChanges && droppingSuspensionDepth == 0)
+            {
+                droppingSuspensionDepth = notifyPropertyChangedSuspended;
+            }
         }
 
         /// <summary>
@@ -258,7 +329,37 @@
             // anything.
             if (notifyPropertyChangedSuspended > 0) 
             {
+                // Closing the outermost dropping suspension lets the ones around it hold again.
+                if (notifyPropertyChangedSuspended == droppingSuspensionDepth)
+                {
+                    droppingSuspensionDepth = 0;
+                }
                 notifyPropertyChangedSuspended--;
+                if (notifyPropertyChangedSuspended == 0)
+                {
+                    RaiseHeldPropertyNames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保留したプロパティの通知を送出する
+        /// </summary>
+        private void RaiseHeldPropertyNames()
+        {
+            if (heldPropertyNames == null)
+            {
+                return;
+            }
+            // The list is detached first, so a handler that suspends and resumes again works on a
+            // list of its own.
+            List<string> names = heldPropertyNames;
+            heldPropertyNames = null;
+            foreach (string name in names)
+            {
+                // OnPropertyChanged already ran when the change was made; calling it again would
+                // repeat the side effects of subclass overrides.
+                RaiseOrHoldPropertyChanged(name);
             }
         }
 
